A fleet whose intra-state flag arrives as "y" or "Y " is shown as "N" on the fee page, although it plainly means yes. Lower-case or blank-padded "Y" and "N" flags should count as "Y" and "N" for both new-vehicle and credit fees, so the shown flag and the fees are right.

Both fee methods copy `fleet.getWyIntraStF()` into `wyIntraStF` unchanged and test it with `Equals("Y")`, which is case-sensitive and counts every blank. Only an exact "Y" sets the `WY_INTRA_ALLOWED` key to "Y", and everything else falls to the else branch. The same local probably also picks the fee mix further down by exact comparison. In that case a flag like "y" or "n" would match neither mix, and the fee would come out wrong as well as the label.

I want to normalise the value once, where it is read, rather than loosen each comparison. `string.Equals` with `StringComparison.OrdinalIgnoreCase` would handle case but not padding, and every later test of the flag would need the same treatment. A small private helper, `readIntraStateFlag`, returns the trimmed, upper-case flag, and both methods assign `wyIntraStF` from it, so anything that uses the local afterwards sees the clean value. I use `ToUpperInvariant` so the result does not depend on the server's culture.

With "y" the new-vehicle key holds "N" today and will hold "Y". "Y " changes in the same way, and the credit key follows suit when the vehicle's months are above zero. With "n" the shown value is "N" before and after, but the fee amount probably changes, because the flag can now match the non-intra-state mix. Exact "Y" and "N" pass through the helper untouched. An empty or unknown value still shows "N", since I don't want to guess what it means. A null flag still throws, now from `Trim` instead of `Equals`, and still before the intra-state key is written.

`PellavelFeeCalculator08012017` derives from this class and overrides both methods, so it gains nothing unless it calls the base versions, which still has to be checked. A test should run "Y", "y" and "Y " through both methods and expect identical responses, do the same for "N" and "n", and pin that null still throws.

@@ -29,6 +29,15 @@
         /// and jurisdiction prefix so lines from different calls can be told apart.
         /// </summary>
         private static readonly ILog logger = LogFactory.GetLogger(typeof(PellavelFeeCalculator07012017));
+
+        /// <summary>
+        /// Returns the fleet's intra-state flag trimmed and in upper case, so "y" or "Y " counts as
+        /// "Y". A null flag throws here, and an unknown value is not mapped to "Y" or "N".
+        /// </summary>
+        private static string readIntraStateFlag(FleetBase fleet)
+        {
+            return fleet.getWyIntraStF().Trim().ToUpperInvariant();
+        }
 
         /// <summary>
         /// Fills the NEW_* keys of the response and ends by writing the unrounded new fee to
@@ -48,9 +57,9 @@
             logger.Debug("VehicleBase = " + vehicle + debugPrefix);
 
             //code for Intra-state query conversions, response.put of values to be rendered on page for Pellavel
-            string wyIntraStF = (fleet.getWyIntraStF());
-            // Equals is called on the flag itself, so a null flag throws here. Any value other
-            // than "Y", including lower case, is shown as "N".
+            string wyIntraStF = readIntraStateFlag(fleet);
+            // The flag is already trimmed and in upper case, and a null flag has thrown by now.
+            // Any value other than "Y" is shown as "N".
             if (wyIntraStF.Equals("Y"))
             {
                 response.set(HandCalcKeys.NEW_VEHICLE_WY_INTRA_ALLOWED, "Y");
@@ -216,9 +225,9 @@
             if (vehicle.getMonths() > 0)
             {
                 //code for Intra-state query conversions, response.put of values to be rendered on page for Pellavel
-            string wyIntraStF = (fleet.getWyIntraStF());
-            // The same flag check as for new fees: a null flag throws, and anything but "Y" is
-            // shown as "N".
+            string wyIntraStF = readIntraStateFlag(fleet);
+            // The same flag check as for new fees: case and outer blanks are ignored, a null flag
+            // throws, and anything but "Y" is shown as "N".
             if (wyIntraStF.Equals("Y"))
             {
                 response.set(HandCalcKeys.OLD_VEHICLE_WY_INTRA_ALLOWED, "Y");
